The throw preview looks for the first thing in its way by testing only four fixed straight pieces of the curved path. On a long, high throw those pieces sit noticeably below the curve, so the aim point can pass through a thin beam or stop on a ledge the throw would clear. Designers need to set, per weapon prefab, how finely the path is tested, and to see the tested pieces in the editor's scene view while tuning. Prefabs that nobody touches must keep exactly the aim points they get today.

The obstacle search works on five points, P0 to P4: the start, the curve at t = 0.25, 0.5 and 0.75, and the target. Each neighbouring pair gets a Physics.Linecast, and the first one blocked decides LastTargetPos. If dist is at most 10, a straight cast from start to target goes first. The number of chords is therefore baked into the names of the locals and the length of the else-if chain, and nobody can change it without rewriting that chain.

Four chords are fine for a flat, short throw and poor for a long, high one. A chord cuts under the arc between its ends, and for a quadratic curve the largest gap is the control point's height above the middle of the start-target line, divided by twice the square of the number of chords. The gap grows with the height and shrinks quickly as chords are added, so doubling the count cuts it to a quarter.

Take a start of (0, 0, 0), a control point of (30, 15, 0) and a target of (60, 0, 0). The curve passes (15, 5.625, 0), (30, 7.5, 0) and (45, 5.625, 0) at the three sampled values. Halfway between the first two, at x = 22.5, the curve is at 7.03 while the chord is at 6.56. A beam that fills x from 22 to 23 and y from 6.8 to 7.3 lies on the curve, but the second chord is only at about 6.5 to 6.63 there and slips underneath. With nothing else in the way, the present code leaves LastTargetPos at (60, 0, 0).

With eight chords, one of them runs from (15, 5.625, 0) to (22.5, 7.03, 0). It meets the near face of that beam at about (22, 6.94, 0), which becomes LastTargetPos, and lastRayCastPoint becomes (15, 5.625, 0). With the count left at four, the same throw still gives (60, 0, 0). That is the intended split: finer testing is available, but nobody gets it without asking. It matters beyond the marker, because both the projectile gun and the throwing weapon assign LastTargetPos to their fireTargetPosition.

I make the count a serialized integer, collisionSegments, with a default of 4 and an inspector range of 1 to 32. Prefabs saved without the field take the initializer, so they stay at four. The sample values are then 1/4, 2/4 and 3/4, which a float holds exactly, so they equal the present constants. A private serialized field also leaves the signatures of SetOwnerPawn, Init and SetLinePosition alone, and the weapons need no change.

The tempting alternative is curveLinkRate, which sits right beside the new field and already has a range of 0.01 to 1. It reads like a step along the curve, but prefabs probably carry arbitrary saved values for it, and giving it effect now would silently move aim points. A rate also divides the curve unevenly unless its inverse is whole. Deriving the count from the distance is another option, but it would change existing weapons too, and how much accuracy is worth the extra casts is a choice for the person setting up the weapon.

The chain becomes a loop in LinecastArc, which walks outward from the start, carries the end of each clear chord over as the start of the next, and returns at the first hit. That keeps the nearest-to-launch order the chain has now. The straight cast for dist up to 10 stays ahead of it with the same condition, and when it hits, lastRayCastPoint is the start position as before. When nothing is hit, the last branch still places lastRayCastPoint on the target.

GetArcPoint returns targetPosition itself for the final index instead of evaluating the curve at 1, so the last chord ends exactly where P4 does now. A count of 1 gives a single start-to-target cast, which is crude but valid. The cost is bounded by the count, plus one cast for short throws, so 32 means at most 33 linecasts per recalculation; the default keeps today's maximum of five.

A number like this is hard to tune blind, so the gizmos also draw the chords in yellow, using the same GetArcPoint and the stored control point. The lines then follow the same sampling as the casts and cannot drift away from it. The existing markers keep their colours and positions, and the comment above OnDrawGizmos gains the new colour.

A play-mode test should pin the beam case: four chords leave the aim point at the target, eight stop it on the beam's near face. It should also check that a wall across the path gives the same hit point at the default as the fixed chain does, that a clear throw ends exactly on the target for a count such as 3, whose fractions are not exact, and that a throw of 10 or less still prefers the straight cast.

@@ -2,7 +2,8 @@
  * Draws a thrown-arc preview and finds where the arc first meets the world. SetOwnerPawn derives a
  * launch speed from the maximum range and tints the ring by team, and Init clones the line
  * material. SetLinePosition then recomputes the arc only when its ends change: it samples a
- * quadratic Bézier, linecasts along it, and passes the start, apex height and hit point to the
+ * quadratic Bézier into collisionSegments chords, linecasts along them, and passes the start,
+ * apex height and hit point to the
  * material. A trigger raises the HUD grenade alert for enemy player pawns, and SetAimingActive
  * clears it when aiming stops.
  */
@@ -18,6 +19,11 @@
 	
 	[SerializeField] float curveHeight;
 	[Range(0.01f,1f)][SerializeField] float curveLinkRate;
+	/// <summary>
+	/// Number of straight chords the arc is split into when looking for the first obstacle. More
+	/// chords follow a high arc more closely, at the cost of one linecast each.
+	/// </summary>
+	[Range(1,32)][SerializeField] int collisionSegments = 4;
 	[SerializeField] MeshRenderer lineRender;
 	[SerializeField] SpriteRenderer circleRendere = null;
 	[SerializeField] Color enemyColor;
@@ -104,33 +110,16 @@
 
 		lastMiddlePosition = middlePoint;
 
-		Vector3 P0 = startPosition;
-		Vector3 P1 = CalculateBelzierPoint(startPosition, middlePoint, targetPosition, 0.25f);
-		Vector3 P2 = CalculateBelzierPoint(startPosition, middlePoint, targetPosition, 0.5f);
-		Vector3 P3 = CalculateBelzierPoint(startPosition, middlePoint, targetPosition, 0.75f);
-		Vector3 P4 = targetPosition;
-
 		// The first hit, checked from the launch end outward, becomes LastTargetPos. For dist up
 		// to 10, a straight start-to-end linecast is tried first; if no chord is blocked, the aim
 		// point stays at the target.
 		int layerMask = GameDef.LayerMask_Character | GameDef.LayerMask_FieldObject | GameDef.LayerMask_FieldObjectCover;
 		RaycastHit hit; 
 		LastTargetPos = targetPosition;
-		lastRayCastPoint = P0;
-		if (dist <= 10 && Physics.Linecast(P0, P4, out hit, layerMask)){
-			lastRayCastPoint = P0;
+		if (dist <= 10 && Physics.Linecast(startPosition, targetPosition, out hit, layerMask)){
+			lastRayCastPoint = startPosition;
 			LastTargetPos = hit.point;
-		}else if (Physics.Linecast(P0, P1, out hit, layerMask)) {
-			lastRayCastPoint = P0;
-			LastTargetPos = hit.point;
-		} else if (Physics.Linecast(P1, P2, out hit, layerMask)) {
-			lastRayCastPoint = P1;
-			LastTargetPos = hit.point;
-		} else if (Physics.Linecast(P2, P3, out hit, layerMask)) {
-			lastRayCastPoint = P2;
-			LastTargetPos = hit.point;
-		} else if (Physics.Linecast(P3, P4, out hit, layerMask)) {
-			lastRayCastPoint = P3;
+		} else if (LinecastArc(middlePoint, layerMask, out lastRayCastPoint, out hit)) {
 			LastTargetPos = hit.point;
 		} else {
 			lastRayCastPoint = targetPosition; //no colision
@@ -143,6 +132,27 @@
 			clonedMaterial.SetFloat("_Scale", scale);
 		}
 
+	}
+
+	/// <summary>
+	/// Linecasts the chords from the start outward and stops at the first one that is blocked;
+	/// chordStart is then the start of that chord.
+	/// </summary>
+	private bool LinecastArc(Vector3 middlePoint, int layerMask, out Vector3 chordStart, out RaycastHit hit){
+		hit = default(RaycastHit);
+		chordStart = startPosition;
+		for (int i = 1; i <= collisionSegments; i++) {
+			Vector3 chordEnd = GetArcPoint(middlePoint, i);
+			if (Physics.Linecast(chordStart, chordEnd, out hit, layerMask)) { return true; }
+			chordStart = chordEnd;
+		}
+		return false;
+	}
+
+	private Vector3 GetArcPoint(Vector3 middlePoint, int index){
+		// The last chord ends exactly on the target, free of rounding.
+		if (index >= collisionSegments) { return targetPosition; }
+		return CalculateBelzierPoint(startPosition, middlePoint, targetPosition, (float)index / collisionSegments);
 	}
 
 	private void OnTriggerEnter (Collider col) {
@@ -186,7 +196,7 @@
 
 	/// <summary>
 	/// Editor markers: cyan at the chord start where the hit was found, red at the control point
-	/// and the start, blue at the aim point.
+	/// and the start, blue at the aim point, yellow along the chords used for the obstacle check.
 	/// </summary>
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.cyan;
@@ -200,6 +210,14 @@
 		Gizmos.color = Color.blue;
 		Gizmos.DrawSphere(LastTargetPos, 0.2f);
 		Gizmos.DrawLine(lastRayCastPoint, targetPosition);
+
+		Gizmos.color = Color.yellow;
+		Vector3 chordStart = startPosition;
+		for (int i = 1; i <= collisionSegments; i++) {
+			Vector3 chordEnd = GetArcPoint(lastMiddlePosition, i);
+			Gizmos.DrawLine(chordStart, chordEnd);
+			chordStart = chordEnd;
+		}
 	}
 
     private static Vector3 CalculateBelzierPoint(Vector3 startPosition, Vector3 middlePoint, Vector3 targetPosition, float t)
